The e-mail slot layout is only described in a comment. Code that needs slot n's fields has to repeat the 35 + 3*(n-1) arithmetic itself, and a bad slot number silently lands on an unrelated field. Provide one place to get a slot's address, type and display-name fields that rejects slots other than 1, 2 or 3.

The enums hold no logic. The layout of the three e-mail slots is spelled out only in the doc comment on Email1Address: address, type and display name repeat, so slot n's address is 35 + 3*(n-1). Any code that derives a field from a slot number has to copy that formula and cast the result back to ExchangeFieldIndex. Nothing checks that the slot exists. Slot 4 gives 44, which is FileAs. Slot 0 gives 32, which is CreationTime. Both are defined members, so even an Enum.IsDefined check would let them through, and the sync would quietly read or write the wrong contact field.

I want the arithmetic in exactly one place, next to the enum whose numbering it depends on, and that place should fail loudly for a slot outside 1 to 3. A static class in the same namespace does this without touching the enum values, which the header warns must stay fixed because integer casts depend on them. I considered listing the nine members in a switch. The offset form follows the documented layout directly, and it builds on Email1Address rather than a bare 35, so it reads the same as the comment. The type and display-name lookups reuse the address lookup plus 1 and plus 2, so the range check covers all three. The file header currently says nothing here runs code. That is no longer true, so the header needs to be corrected.

The new lookups are additive. The enums keep every name and value, and ExchangeContactStatus is untouched, so calls such as SetContactStatus(changeId, ExchangeContactStatus.NoChanges) compile and behave as they do today. An out-of-range slot throws ArgumentOutOfRangeException naming the parameter. I spell the type out in full because the file has no using directives.

A test should pin down that slot 1 maps to Email1Address, Email1AddressType and Email1DisplayName (35, 36, 37) and that slot 3 maps to 41, 42 and 43. It should also check that slots 0, 4 and -1 throw. With the hand-written formula, slot 4 gives FileAs (44). With the new lookup, slot 4 throws instead.

@@ -1,7 +1,8 @@
 /*
  * Defines two enums for upsync: ExchangeFieldIndex numbers contact fields, and
- * ExchangeContactStatus gives signed codes for a contact's sync state. Nothing here holds state or
- * runs code. Every member carries an explicit value, so adding a member does not renumber the
+ * ExchangeContactStatus gives signed codes for a contact's sync state. Nothing here holds state; the
+ * only code maps an e-mail slot to its fields so callers need not repeat the slot arithmetic. Every
+ * member carries an explicit value, so adding a member does not renumber the
  * others, and code that casts to or from integers depends on these exact numbers.
  */
 namespace welvitec.ECOPlatform.Service.DataStorage.Upsync
@@ -144,4 +145,28 @@
         Committed = 2,
         Posted = 3
     }
+
+    /// <summary>
+    /// Maps an e-mail slot (1 to 3) to its fields using the 35 + 3*(n-1) layout, rejecting any
+    /// other slot instead of landing on an unrelated field such as FileAs.
+    /// </summary>
+    public static class ExchangeFieldIndexes
+    {
+        public static ExchangeFieldIndex EmailAddress(int slot)
+        {
+            if (slot < 1 || slot > 3)
+                throw new System.ArgumentOutOfRangeException("slot", slot, "E-mail slot must be 1, 2 or 3.");
+            return (ExchangeFieldIndex)((int)ExchangeFieldIndex.Email1Address + 3 * (slot - 1));
+        }
+
+        public static ExchangeFieldIndex EmailAddressType(int slot)
+        {
+            return EmailAddress(slot) + 1;
+        }
+
+        public static ExchangeFieldIndex EmailDisplayName(int slot)
+        {
+            return EmailAddress(slot) + 2;
+        }
+    }
 }
